The summoned unit popup in the soul shop shows only one final attack percentage, with the star level's effect already folded in. A player deciding whether to buy cannot tell how much comes from the unit itself and how much from its stars. For units with stars, show that split directly under the attack figure. Units without stars should keep today's text.

SetSummoner multiplies the config's attackRatio by (1 + starLevel) and prints only the product, after the range and damage type. The star level therefore affects the number a buyer sees, but nothing in the stat text says so. A unit with ratio 200 at star level 1 and a unit with ratio 400 at star level 0 both read 400%, although in the first case half of that figure is owed to the star. The information is already at hand when the text is built; it is simply lost in the multiplication.

The formula splits cleanly: ratio times (1 + starLevel) is the ratio itself plus the ratio times starLevel. So I compute those two shares next to the existing product, where the relation between the three is easy to check, and leave the product alone. I build each share from its own NumberSuperValue, using the same constructor and the same multiplication by an int that the present line relies on, so I need nothing new from that type. Subtracting the base from the total would also work, but it would depend on an operator I have no evidence for here.

For display I prefer a separate line under the percentage to squeezing brackets into the first line, which already carries the range, the damage type and the figure. The attack count and attack speed lines follow as before, just one line lower. The wording goes into a small private method beside GetNearOrFarDesc, since this class already keeps its descriptive text in helpers of that kind. SetSummoner keeps its signature, so SoulView, which passes the star level from its shop item, needs no change.

With ratio 200 and star level 1, the first line gives 400% today and still does; beneath it the popup now adds a base of 200% and a star bonus of 200%. With ratio 150 and star level 3, the total is 600%, and the new line reads 150% and 450%. At star level 0 the bonus would be zero and the base would merely repeat the total, so the method returns an empty string and the text is exactly what it is today. I treat a negative level the same way, because a negative bonus would make no sense to a buyer.

A test should pin the line for star levels 1 and 3, its absence at level 0, and the unchanged first line in each case. Two things still have to be checked. NumberSuperValue probably shortens or rounds very large values when it turns them into text, in which case the two printed shares may not add up to the printed total digit for digit. The description field also gains a line for starred units, so a unit with a long fetters description should be opened once to confirm that the text still fits.

@@ -43,6 +43,9 @@
             // The config ratio is multiplied by (1 + starLevel), so a ratio of 200 at star level 1
             // becomes 200 × 2 and is shown as 400%.
             NumberSuperValue attackRatio = new NumberSuperValue(summonedConfig.attackRatio) * (1 + starLevel);
+            // The same total split in two: the unit's own ratio, and the share its star level adds.
+            NumberSuperValue baseRatio = new NumberSuperValue(summonedConfig.attackRatio);
+            NumberSuperValue starRatio = new NumberSuperValue(summonedConfig.attackRatio) * starLevel;
             //设置星级
             uiACom.GetComp<ImageCus>("Image_Star").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_BattleView", starLevel.ToString());
             // The icon is replaced only when the image config has this id; otherwise the sprite of
@@ -69,6 +72,8 @@
             uITextMeshProCus.text = GetNearOrFarDesc(summonedConfig.nearOrfarType)//近战
                 + GetAttackDesc(summonedConfig.attackType)  //物理伤害
                 + "   攻击伤害: " + attackRatio.ToString() + "%";   //物理伤害 400%
+            // Adds nothing for a unit without stars, so its text has no extra line.
+            uITextMeshProCus.text += GetStarBonusDesc(baseRatio, starRatio, starLevel);
             uITextMeshProCus.text += "\n攻击个数：" + summonedConfig.attackCount.ToString();
             uITextMeshProCus.text += "\n攻击速度：" + summonedConfig.attackSpeed.ToString("f1") + "/s";
             if (string.IsNullOrEmpty(summonedConfig.fettersDesc))
@@ -78,6 +83,23 @@
             else
             {
                 uITextMeshProCus.text += "\n羁绊信息：" + summonedConfig.fettersDesc;
+            }
+        }
+        /// <summary>
+        /// Describes how the attack percentage is made up, as a line of its own that starts with a
+        /// line break. Without stars the base ratio is already the whole percentage, so the result
+        /// is empty.
+        /// </summary>
+        private string GetStarBonusDesc(NumberSuperValue baseRatio, NumberSuperValue starRatio, int starLevel)
+        {
+            if (starLevel <= 0)
+            {
+                return "";
+            }
+            else
+            {
+                return "\n伤害构成：基础" + baseRatio.ToString() + "%"
+                    + " + 星级加成" + starRatio.ToString() + "%";   //基础200% + 星级加成200%
             }
         }
         /// <summary>
